NormalDistribution gives only lower-tail probabilities and quantiles, so callers must subtract from 1 for the upper tail, which rounds small significance levels away to nothing. Offer upper-tail probabilities and their matching quantiles directly, accurate for tiny values, leaving existing results unchanged.

CDF computes z and returns 0.5 * Erfc( -z ), which keeps precision far below the mean because Erfc of a large positive argument stays a small, well-resolved number. Above the mean the result crowds against 1, and nothing here returns the other side. Callers make up for that themselves: the Shapiro-Wilk test takes 1 minus CDF, and the logistic regression parameter asks InverseCDF for 1.0 - alpha/2.0. Both subtractions discard digits that cannot be recovered afterwards.

For the standard normal at x = 10, CDF returns 1 in double precision, so 1 - CDF gives 0, while the true tail is about 7.6e-24. UpperTail uses the same z with the sign left positive, 0.5 * Erfc( z ), and gives that small value, assuming Erfc is as accurate there as CDF already relies on. Likewise a tail probability of 1e-20 vanishes when written as 1.0 - 1e-20, which is exactly 1, so InverseCDF cannot tell it from zero tail. InverseUpperTail( 1e-20 ) takes the small number itself and should give about 9.26.

For the inverse I reflect InverseCDF about the mean, 2 * mean_ - InverseCDF( q ), instead of running a second bracket search on the new function. The distribution is symmetric, so the two are equivalent, and there is only one search to maintain. Calling InverseCDF( 1.0 - q ) would be shorter but would bring back the very rounding I want to avoid. NaN and infinite results pass through the subtraction, with infinities changing sign, so the ends of the range follow from InverseCDF. These are extra public methods with names of their own; CDF and InverseCDF keep their formulas, and current callers get the same numbers until they choose to switch.

A test should pin UpperTail at the mean to 0.5, at 10 to a relative tolerance, and UpperTail( x ) against CDF( -x ) for the standard normal. It should also use a non-zero mean and a variance other than 1, so that a wrong reflection shows up, and check q of 0, 1 and something outside that range. The precision of InverseUpperTail for very small q is that of InverseCdfUsingBracket, whose stopping rule still has to be checked; a round trip through UpperTail at 1e-20 would settle it. For q close to 1 the plain InverseCDF remains the better choice, given the small lower-tail probability.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// The probability of a value above x, 0.5 erfc((x - mean)/sqrt(2 variance)).
+    /// Keeps the upper tail, which 1 - CDF(x) rounds away.
+    /// </summary>
+    public double UpperTail( double x )
+    {
+      double z = ( x - mean_ ) / Math.Sqrt( 2.0 * variance_ );
+      return 0.5 * SpecialFunctions.Erfc( z );
+    }
+
+    /// <summary>
     /// The normal inverse cumulative distribution function at p, found by numerical search.
     /// NaN for p outside [0, 1].
     /// </summary>
@@ -77,6 +87,15 @@
     }
 
     /// <summary>
+    /// The x whose upper tail probability is q, found by reflecting InverseCDF(q) about the
+    /// mean. Keeps small q, which InverseCDF(1 - q) rounds away. NaN for q outside [0, 1].
+    /// </summary>
+    public double InverseUpperTail( double q )
+    {
+      return 2.0 * mean_ - InverseCDF( q );
+    }
+
+    /// <summary>
     /// Makes a deep copy of this distribution.
     /// </summary>
     public override object Clone()
